The text display puts its value in a label of fixed size, 160 by 108 for the whole control by default. A value with more lines than fit is cut off, and nothing tells the reader that some of it is missing. Long device reports need to be readable in full: the display should offer vertical scrolling whenever the wrapped text is taller than the space available, and show short values just as it does today. A fresh value starts at its top, while a repeat of the same text leaves the reader's place alone. A display must also be able to opt out through a TextScrollable property.

The label is docked with DockStyle.Fill inside textPanel, so its height is always the height of the panel and never the height of the text. SetTextValue assigns TextLabel.Text and goes straight on to raise the event. Nothing between those two steps asks whether the string fits, so a value that wraps to more lines than the label can hold is drawn as far as the rectangle allows and the rest is lost on screen.

The string itself is not lost, because the label still holds all of it in its Text property. What is missing is a way to see it. The single report commands create this control through its parameterless constructor and presumably show device replies in it, and those can be of any length. A clipped reply looks just like a complete one, which is the worst part of the present behaviour.

I see three ways out. Shrinking the font until the text fits keeps the layout fixed, but it soon becomes unreadable, and it means owning replacement fonts and guessing which font the label had before. An ellipsis admits that text is missing but still leaves most of a long report out of reach. Scrolling keeps the font, the control's size and the whole text, so I choose that.

The panel that already wraps the label is the natural scroller. With AutoScroll on, textPanel shows a bar when a child extends past its edge. A child docked with Fill never does that, so the label has to dock to Top instead: its width then follows the panel and its height is mine to set. Swapping the label for a read-only multiline TextBox would also scroll, but TextLabel is a protected Label property that derived classes probably rely on, so its type has to stay.

The height rule is the larger of the panel's height and the height of the wrapped text. The first half matters as much as the second. TextAlign is MiddleLeft, so a one-line value sits halfway down the label today. If the label shrank to one line, that value would jump to the top of the panel. Keeping the label at least as tall as the panel leaves short values exactly where they are.

For the text height I ask the label itself through GetPreferredSize with a given width and no height limit. Measuring with TextRenderer would mean repeating the label's own choices about font, padding and rendering mode, and a mismatch would cut off the last line. It also avoids creating a Graphics object for the label, which would force its window handle into existence at a moment I do not control.

The scroll bar needs care because it takes width from the text it is there for. I measure first at the full panel width. Only if that overflows do I measure again at the width less SystemInformation.VerticalScrollBarWidth, since the narrower text may wrap to more lines. Starting from the panel's outer width each time, and not from its current client width, means the result does not depend on whether a bar is already showing. Otherwise a value that fits at full width could keep a bar left over from the longer value before it.

Take the label's initial size of 156 by 81, a font with lines 13 pixels high and a bar 17 pixels wide. A report of ten short lines needs 130 pixels. Today the label stays 81 high, so about six lines can be seen. With the new rule 130 exceeds 81, the second measurement at a width of 139 still gives 130 if no line wraps again, and the label becomes 130 high inside an 81-high panel, which leaves 49 pixels to scroll. A four-line value needs 52, the larger of 81 and 52 is 81, and the label keeps the height it has now with no bar.

The height has to be worked out again whenever one of its inputs changes. SetTextValue covers the text. The panel's Layout event covers resizing, and it should also cover a label whose bounds have been scaled along with the form, which a plain size event on the panel could miss. The label's FontChanged event covers a font set directly or inherited from a parent. All three lead to one method, and since that method depends only on the panel size, the text, the font and the scrolling switch, running it twice gives the same height and it settles at once.

The scroll position needs a rule as well. A new value should start at its first line, since an offset kept from the previous text means nothing. A command that polls may well send the same string over and over, though, and jumping to the top each time would make a long report impossible to read. So I compare the incoming text with the label's text before assigning it and go back to the top only when they differ. The assignment and the event still happen on every call and in the same order, so handlers see what they see now.

Some places may want the plain label, for instance a narrow readout where a bar would cover a good part of the width. TextScrollable serves them, next to TextEnabled and TextVisible, and its setter moves to the UI thread through Invoke in the same way. It starts as true, because code that merely constructs the control would otherwise gain nothing. Turning it off first returns to the top, so the label is not left shifted upwards, and then gives the label the panel's height again, which clips exactly as it does today.

Very small sizes deserve a thought. If the panel is no wider than the scroll bar, the second measurement gets a width of zero or less, and a zero width would be read as no limit at all. The measuring helper returns zero in that case, so the label falls back to the panel's height. An empty value measures at most about one line and behaves like any other short text.

Since the layout work in SetTextValue comes after the InvokeRequired check, a call from a worker thread reaches it only once it has been passed over. The other triggers are control events, which normally arrive on the UI thread anyway. The label's colour setters need no attention either: for short text the label still covers the whole panel, and for long text only the bar lies beside it. The header comment and the comment on InitializeComponent should both say how the label is laid out now.

A test should host the control in a form and pin down a few things. A one-line value leaves the label as high as its panel. A value of thirty lines makes it taller, and a short value afterwards brings it back. After scrolling, sending the same text keeps the offset while different text resets it, and TextValueChanged fires once in both cases. Switching TextScrollable off in the middle of a long text should leave the label at the top with the panel's height, and narrowing the form should make a wrapped paragraph's label grow.

@@ -1,8 +1,9 @@
 /*
  * Shows a text value in one label that fills the base class's ControlsPanel, sized by default to
- * 160 by 108. SetTextValue updates the label on the UI thread and raises TextValueChanged with the
- * caller's sender. The colour, enabled and visible setters likewise move onto the UI thread
- * through Invoke before touching the label.
+ * 160 by 108. Text that is too tall for that space can be scrolled vertically, unless
+ * TextScrollable is switched off. SetTextValue updates the label on the UI thread and raises
+ * TextValueChanged with the caller's sender. The colour, enabled, visible and scrollable setters
+ * likewise move onto the UI thread through Invoke before touching the controls.
  */
 using System.Drawing;
 
@@ -31,7 +32,8 @@
 	base.Dispose(disposing);
 }
 /// <summary>
-/// Docks the label in a panel, then adds that panel to ControlsPanel after layout has been resumed.
+/// Docks the label to the top of a scrolling panel, then adds that panel to ControlsPanel after
+/// layout has been resumed. The height of the label is set by UpdateTextLayout.
 /// </summary>
 private void InitializeComponent()
 {
@@ -42,6 +44,8 @@
 	// 
 	// textPanel
 	// 
+	textPanel.AutoScroll = true;
+	textPanel.Layout += TextPanel_Layout;
 	textPanel.Controls.Add(textLabel);
 	textPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 	textPanel.Location = new System.Drawing.Point(0, 0);
@@ -52,13 +56,14 @@
 	// 
 	// textLabel
 	// 
-	textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+	textLabel.Dock = System.Windows.Forms.DockStyle.Top;
 	textLabel.Location = new System.Drawing.Point(0, 0);
 	textLabel.Name = "textLabel";
 	textLabel.Size = new System.Drawing.Size(156, 81);
 	textLabel.TabIndex = 0;
 	textLabel.Text = "textLabel";
 	textLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	textLabel.FontChanged += TextLabel_FontChanged;
 	// 
 	// LabelTextDisplayCommandGraphicalInterface
 	// 
@@ -104,6 +109,15 @@
 	set { SetTextVisible(value); }
 }
 /// <summary>
+/// True by default: text taller than the display gets a vertical scroll bar. When false, the label
+/// keeps the size of the display and text that does not fit is cut off.
+/// </summary>
+public virtual bool TextScrollable
+{
+	get { return textPanel.AutoScroll; }
+	set { SetTextScrollable(value); }
+}
+/// <summary>
 /// Every call on the UI thread sets the label and raises TextValueChanged, even when the text is
 /// unchanged. The delegate is copied to a local first, so a handler removed on another thread
 /// between the null check and the call cannot leave a null to invoke.
@@ -119,7 +133,13 @@
 		Invoke(d, new object[] {sender, textValue});
 		return;
 	}
+	// A new text is shown from its top, but a repeated one must not move the reader's position.
+	if (TextLabel.Text != textValue)
+	{
+		textPanel.AutoScrollPosition = new Point(0, 0);
+	}
 	TextLabel.Text = textValue;
+	UpdateTextLayout();
 	TextDisplayCommandTextChangedEventHandler textEventHandlers = mTextValueChanged;
 	if (textEventHandlers != null)
 	{
@@ -188,6 +208,66 @@
 	TextLabel.Visible = visible;
 }
 /// <summary>
+/// Switching scrolling off returns to the top of the text first, so that the label is not left
+/// shifted upwards without a scroll bar.
+/// </summary>
+protected void SetTextScrollable(bool scrollable)
+{
+	if (InvokeRequired)
+	{
+		SetBoolDelegate d = SetTextScrollable;
+		Invoke(d, new object[] {scrollable});
+		return;
+	}
+	if (!scrollable)
+	{
+		textPanel.AutoScrollPosition = new Point(0, 0);
+	}
+	textPanel.AutoScroll = scrollable;
+	UpdateTextLayout();
+}
+//////////////////////////////////////////////////////////////////////////
+// Text layout.
+private void TextPanel_Layout(object sender, LayoutEventArgs e)
+{
+	UpdateTextLayout();
+}
+private void TextLabel_FontChanged(object sender, System.EventArgs e)
+{
+	UpdateTextLayout();
+}
+/// <summary>
+/// Makes the label as tall as its text, but never shorter than the panel, so that short text stays
+/// vertically centred in the display.
+/// </summary>
+private void UpdateTextLayout()
+{
+	int labelHeight = textPanel.Height;
+	if (textPanel.AutoScroll)
+	{
+		int textHeight = GetTextHeight(textPanel.Width);
+		if (textHeight > textPanel.Height)
+		{
+			// The scroll bar narrows the label, so the text may wrap to more lines.
+			textHeight = GetTextHeight(textPanel.Width - SystemInformation.VerticalScrollBarWidth);
+		}
+		labelHeight = System.Math.Max(labelHeight, textHeight);
+	}
+	TextLabel.Height = labelHeight;
+}
+/// <summary>
+/// Height of the text when wrapped to the given width, or 0 when there is no width to wrap it to.
+/// </summary>
+private int GetTextHeight(int availableWidth)
+{
+	if (availableWidth <= 0)
+	{
+		return 0;
+	}
+	// A height of 0 means that the height is not limited.
+	return TextLabel.GetPreferredSize(new Size(availableWidth, 0)).Height;
+}
+/// <summary>
 /// The interface's Enabled and Visible map to the whole control, while TextEnabled and TextVisible
 /// act only on the label.
 /// </summary>
